DateEntry paints its title in one of two fixed colors, the SubHeaderColor or ErrorColor resource, depending on UpdateHeaderColor. A page that puts the field on a dark or branded background cannot pick readable title colors for that field without changing the resources for everybody. Let a page set HeaderNormalColor and HeaderErrorColor on an individual DateEntry, in XAML or through a binding. A color that is not set keeps coming from the resources. Changing either one while the title already shows a state color should show at once, and fields that set neither must look as they do today.

The title color is decided in UpdateHeaderColorPropertyChanged. When UpdateHeaderColor changes, the handler writes TitleLabel.TextColor directly: true takes Colors["SubHeaderColor"], false takes Colors["ErrorColor"]. Both keys are literals in the handler, so the only input a page has is the boolean. It can say which state the title is in, but not what that state should look like on its own background.

Overwriting the two resources is the obvious workaround, and a poor one. Those entries are probably shared with other controls, so a change meant for one date field would spread. Setting the label's color from outside does not last either, because the next change of UpdateHeaderColor writes the resource color over it. The choice has to live on the control, next to the boolean that selects between the two states.

I therefore want two bindable colors, HeaderNormalColor and HeaderErrorColor, matching the two branches that exist now. A single override color would be smaller, but it would erase the difference between the normal and the error state, which is the whole point of the boolean. Letting the page pass resource keys instead of colors would keep the lookup central, yet it would force a page to register a resource for a one-off color and would make binding to a view model awkward.

Both properties default to Color.Default, which I read as "not set". Each color is resolved separately, so a page may override only the error color and still get SubHeaderColor for the normal state. The resource is read only when no override is present. The cost is that a page cannot explicitly ask for the platform's default text color through these properties, since that value means fallback here. Color.Transparent is a different value and is honored as given. That seems an acceptable trade against a nullable color, which is clumsier to write in XAML.

Timing needs the most care. UpdateHeaderColor defaults to false, and false means the error color, but nothing is painted until the value changes. A fresh field therefore keeps whatever title color it started with. If setting HeaderErrorColor repainted the title unconditionally, a page that merely configured the color would show an error title before any validation had happened. So I keep a private flag that turns true the first time UpdateHeaderColor changes, and the new colors repaint only after that. Asking whether UpdateHeaderColor has been set would not be equivalent, because an explicit false on a fresh field sets the property without changing it, and today that paints nothing.

Take a field with HeaderErrorColor set to Color.Orange whose UpdateHeaderColor goes from false to true and back to false. Under the present handler, which knows nothing of the orange, the title becomes SubHeaderColor and then ErrorColor. Under the new one it becomes SubHeaderColor, since the normal color is not set, and then orange. Leave both colors unset and the same sequence gives SubHeaderColor and then ErrorColor, exactly as now.

Attribute order in XAML matters as well. With UpdateHeaderColor="True" written before HeaderNormalColor="White", the first change paints SubHeaderColor and sets the flag, and the second then repaints the title white. In the other order the white is stored first without touching the label and is picked up when UpdateHeaderColor changes. Both orders end in white. Clearing HeaderNormalColor back to Color.Default later brings SubHeaderColor back, because that change goes through the same resolution.

To keep the two triggers from drifting apart, the painting moves into one instance method that reads UpdateHeaderColor and resolves the matching color. By the time a property-changed callback runs, the bindable property already holds the new value, so reading it there agrees with newValue. The resource keys, the casts and the meaning of true and false stay as they are, and so does the declaration of UpdateHeaderColor. DateEntry is also exported to an Android renderer by type, and purely additive properties leave that registration alone. The description at the top of the class says the title is recolored from the Colors resources, which will be only half true, so it has to mention the overrides.

Tests should pin the fallback first: with neither color set, true gives SubHeaderColor and false after true gives ErrorColor. Next comes one override at a time, to show that the two are independent, and then both attribute orders ending in the same color. The most valuable case is a fresh field where only HeaderErrorColor is set, whose title color must not move. A last one should change the active color after the title has been painted and expect the label to follow, while a change to the inactive color leaves it as it was.

@@ -2,7 +2,8 @@
  * A date-input field built on BaseEntry: the constructor hands its XAML frame and date picker to
  * the base as Container and Input, and routes the picker's ADA focus request to SetAdaFocus. When
  * the input gains focus, it runs the bound SetMinMaxDatesCommand with a null parameter before the
- * base focus handling. UpdateHeaderColor recolors the title label from the Colors resources.
+ * base focus handling. UpdateHeaderColor recolors the title label, using HeaderNormalColor and
+ * HeaderErrorColor where they are set and the Colors resources where they are not.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateEntry : BaseEntry
     {
+        #region Fields
+
+        // True once UpdateHeaderColor has changed and the title shows one of the state colors.
+        private bool _headerColorApplied;
+
+        #endregion
+
         #region Properties
 
         public static readonly BindableProperty SetMinMaxDatesCommandProperty =
@@ -23,6 +31,26 @@
         {
             get => (ICommand)GetValue(SetMinMaxDatesCommandProperty);
             set => SetValue(SetMinMaxDatesCommandProperty, value);
+        }
+
+        // Title color while UpdateHeaderColor is true. Color.Default falls back to SubHeaderColor.
+        public static readonly BindableProperty HeaderNormalColorProperty =
+            BindableProperty.Create(nameof(HeaderNormalColor), typeof(Color), typeof(DateEntry), Color.Default, propertyChanged: HeaderStateColorPropertyChanged);
+
+        public Color HeaderNormalColor
+        {
+            get => (Color)GetValue(HeaderNormalColorProperty);
+            set => SetValue(HeaderNormalColorProperty, value);
+        }
+
+        // Title color while UpdateHeaderColor is false. Color.Default falls back to ErrorColor.
+        public static readonly BindableProperty HeaderErrorColorProperty =
+            BindableProperty.Create(nameof(HeaderErrorColor), typeof(Color), typeof(DateEntry), Color.Default, propertyChanged: HeaderStateColorPropertyChanged);
+
+        public Color HeaderErrorColor
+        {
+            get => (Color)GetValue(HeaderErrorColorProperty);
+            set => SetValue(HeaderErrorColorProperty, value);
         }
 
         public static readonly BindableProperty UpdateHeaderColorProperty =
@@ -61,12 +89,34 @@
         {
             if (bindable is DateEntry dateEntry)
             {
-                // True selects SubHeaderColor and false selects ErrorColor. Both come from the
-                // Colors lookup and are cast to Color.
-                dateEntry.TitleLabel.TextColor  = (bool)newValue
-                    ? (Color)Colors["SubHeaderColor"]
-                    : (Color)Colors["ErrorColor"];
+                // From here on the title shows a state color, so later changes to
+                // HeaderNormalColor and HeaderErrorColor may repaint it.
+                dateEntry._headerColorApplied = true;
+                dateEntry.ApplyHeaderColor();
             }
+        }
+
+        private static void HeaderStateColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Until UpdateHeaderColor first changes, the title color is left alone.
+            if (bindable is DateEntry dateEntry && dateEntry._headerColorApplied)
+            {
+                dateEntry.ApplyHeaderColor();
+            }
+        }
+
+        private void ApplyHeaderColor()
+        {
+            // True selects the normal color and false selects the error color.
+            TitleLabel.TextColor = UpdateHeaderColor
+                ? ResolveHeaderColor(HeaderNormalColor, "SubHeaderColor")
+                : ResolveHeaderColor(HeaderErrorColor, "ErrorColor");
+        }
+
+        private static Color ResolveHeaderColor(Color headerColor, string resourceKey)
+        {
+            // The Colors lookup is used only when no color is set on the control itself.
+            return headerColor.IsDefault ? (Color)Colors[resourceKey] : headerColor;
         }
 
         protected override void Input_Focused(object sender, FocusEventArgs e)
